A border modifier can only add borders. Whatever thickness it carries, it marks the chosen sides as visible, so a table style that draws a full grid cannot have some sides cleared by a later modifier. A thickness of zero still yields a "visible" border with no width. We want a border modifier whose thickness is zero, negative or not a number to remove the border from its chosen sides. Callers should be able to tell such a modifier apart and get a ready-made one alongside the default. Positive thicknesses and saved documents must keep working as they do now.

Apply has two outcomes today. If BorderSwitch.IsNone holds, it returns the package untouched. Otherwise it writes z-order, visibility, colour, thickness and line style onto one selector and bumps the stack index. The visibility write is a literal true, so no value of any field lets this modifier say that a side should have no border.

That matters because modifiers are stacked. A style can lay down a grid with one border modifier, and a later one may want to take the inner lines away again. Choosing no sides does not help: that path leaves the package exactly as it was, so the earlier grid survives. Choosing the sides and giving them thickness 0.0 does not help either, because the sides are still written as visible.

Concretely, take a modifier with thickness 0.0 and some sides chosen, applied to a package whose StackIndex is 4. The present lines write z-order 4, visibility true, the colour, thickness 0.0 and the line style, and return a package bumped by one. What a renderer does with a visible border of width zero is outside this class. It might draw nothing, or it might draw a hairline. Either way the package carries a contradictory statement.

With the new lines the same modifier writes z-order 4 and visibility false on the same selector, and still bumps by one. Colour, thickness and line style are not written at all. For thickness 1.0 on the same package, the five writes stay what they are now, in the same order: z-order 4, visibility true, colour, 1.0, and the style derived from the line.

I considered a separate flag on the modifier to say that it erases. It reads clearly, but it has to be stored, and the Serializer holds fields by fixed slot. A new slot changes the saved form, and older data would lack it. It also permits odd combinations, such as an erasing modifier with thickness 3.0. Thickness already has a value that means no border, it is already stored in slot 2, and today that value does nothing useful. Giving it a meaning costs no format change.

The boundary needs care. The constructor takes thickness as given with no range check, so negative values and NaN can reach Apply, where they are now written straight through as a width. Neither describes a line anyone can draw. I therefore define erasing as not greater than zero, written as a negated comparison, because NaN > 0.0 is false and NaN then lands on the erasing side. Writing Thickness <= 0.0 would send NaN to the drawing path. Rejecting such values in the constructor is the other option, but it would make calls that succeed today throw.

The z-order write has to stay on the erasing path. A side between two cells can probably be described by both neighbours, and the z-order is presumably what settles which one wins. An erasure that set visibility to false without taking the current stack index would keep the rank of whatever wrote there before. For the same reason the bump stays common to both paths: an erasing modifier occupies a place in the stack like any other.

I leave the remaining three properties alone when erasing. Writing a colour or a line style onto a hidden side carries no information, and resolving them means building a colour value and turning the line key into a line for nothing. A later drawing modifier on the same sides writes all five properties itself, including visibility true, so it brings the border back without depending on anything left behind.

That suggests the structure. Apply keeps the early return, the selector, the choice and the final bump. Drawing and erasing each get a private method, and the z-order and visibility writes they share go into a third that takes the visibility as an argument. Drawing still prepares its colour value and line before the first write, as now. One long method with a condition around the last three writes would also work, but it would hide that there are two distinct results.

Callers need a way to recognise such a modifier without repeating the comparison, particularly the NaN part, so a read-only property on the class answers it. They also need a discoverable way to get one. A shared instance next to Default, built lazily in the same manner, fits how the class already offers its starting point. It takes its colour, line key and switch from Default but has its own core, so the two do not share an identity. Setting a positive thickness on it gives the default look.

Colour and line key stay on an erasing modifier even though Apply ignores them. This lets a user drop the thickness to zero and raise it again without losing the rest. It also means IsDataEqual needs no change: two erasing modifiers with different colours have the same effect today but not after the next thickness change, so treating them as different is right. I say this in the comment, since a reader may otherwise take it for an oversight.

As for existing callers, several table styles and the suggestion list start from BorderModifier.Default, whose thickness is 1.0, so they stay on the drawing path unless something sets the thickness to zero or below afterwards. The exporter reads Thickness, Color and LineKey from the modifier, and all of these keep their values, so an erasing modifier probably exports as a border of thickness zero. The importer also starts from Default and probably applies an imported thickness. If so, an imported zero now hides the sides, which is the intended reading, though that path is worth checking.

One visible change is for documents that already hold a border with thickness zero. They load exactly as before, since the slots are the same, but the sides are now written as hidden. That is the requested behaviour, and the most natural reading of such a document. If a renderer does treat width zero as a hairline, that hairline disappears, so it deserves a mention in the release text.

Tests should pin the package contents. Thickness 1.0 must produce the five values with visibility true. Thicknesses 0.0, -2.0 and double.NaN must each produce visibility false, the current stack index as z-order, and no fresh colour, thickness or line style. Applying a grid and then an erasing modifier over the same sides should end hidden, and a drawing modifier after that should end visible. An erasing modifier with no sides must return the package unbumped. Finally, a serializer round trip of a zero thickness should still give an erasing modifier with its colour and line key intact.

@@ -1,9 +1,11 @@
 /*
  * Describes one border setting (colour, line preset, thickness and the sides chosen by
  * BorderSwitch) and writes it into a syntax package. Apply builds one selector from the switch and
- * the modifier core's selector. It then writes z-order, visibility, colour, thickness and line
- * style onto that selector, reassigning package after each SetProperty, and ends by bumping the
- * stack index by one. The With methods return copies through the private constructor, and the
+ * the modifier core's selector. With a thickness above zero it then writes z-order, visibility,
+ * colour, thickness and line style onto that selector. With any other thickness it erases: it
+ * writes only z-order and a visibility of false, so a border set earlier on those sides goes away.
+ * Both ways reassign package after each SetProperty and end by bumping the stack index by one.
+ * The With methods return copies through the private constructor, and the
  * nested Serializer stores the fields by fixed slot.
  */
 using System;
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Starting point for a modifier that takes borders away instead of drawing them. It
+        /// covers the same sides as Default; choose others with WithBorderSwitch.
+        /// </summary>
+        public static BorderModifier Eraser
+        {
+            get { return s_eraser.Value; }
+        }
+
+        /// <summary>
         /// Built on first access to Default and shared after that. The colour is fully opaque with
         /// 70 in each of red, green and blue, the line is the repository's default key and the
         /// thickness is 1.0.
@@ -53,13 +64,31 @@
                 BorderSwitch.Default);
         });
 
+        /// <summary>
+        /// Built on first access to Eraser and shared after that. It has its own modifier core but
+        /// the colour, line and sides of Default, so giving it a thickness above zero yields the
+        /// default look.
+        /// </summary>
+        private static Lazy<BorderModifier> s_eraser = new Lazy<BorderModifier>(() =>
+        {
+            return new BorderModifier(ModifierCore.Create(),
+                Default.Color,
+                Default.LineKey,
+                ErasingThickness,
+                Default.BorderSwitch);
+        });
+
+        //Only a thickness above this value draws a line
+        private const double ErasingThickness = 0.0;
+
         //Private constructor
         private BorderModifier(ModifierCore modifierCore, IColorPointer color,
             Key lineKey, double thickness, BorderSwitch borderSwitch)
         {
             // Every reference argument is rejected when null, so an instance made here always has
             // a core, colour, line key and switch. Thickness is taken as given, with no range
-            // check.
+            // check: zero, negative values and NaN are all allowed and make the modifier erase
+            // borders, see IsErasing.
             ModifierCore = modifierCore ?? throw new ArgumentNullException(nameof(modifierCore));
             Color = color ?? throw new ArgumentNullException(nameof(color));
             LineKey = lineKey ?? throw new ArgumentNullException(nameof(lineKey));
@@ -72,8 +101,22 @@
         public BorderSwitch BorderSwitch { get; }
         public IColorPointer Color { get; }
         public AbstractIcons Icon { get { return AbstractIcons.BordersAndShading; } }
+
+        /// <summary>
+        /// True when Apply hides the border on the chosen sides instead of drawing one. The
+        /// comparison is negated on purpose, so that NaN counts as erasing as well.
+        /// </summary>
+        public bool IsErasing
+        {
+            get { return !(Thickness > ErasingThickness); }
+        }
+
         public Key LineKey { get; }
         public ModifierCore ModifierCore { get; }
+
+        /// <summary>
+        /// Width of the line. A value that is not above zero erases the border, see IsErasing.
+        /// </summary>
         public double Thickness { get; }
 
         //Methods
@@ -83,28 +126,40 @@
             if (BorderSwitch.IsNone)
             {
                 // Returning here skips every property write and the final BumpStackIndex(1), so
-                // the next modifier sees the same stack index. Otherwise the z-order written below
-                // is the stack index as it stands before that bump.
+                // the next modifier sees the same stack index. That goes for an erasing modifier
+                // too: without a chosen side there is nothing to erase. Otherwise the z-order
+                // written is the stack index as it stands before that bump.
                 return package;
             }
 
+            //Selector
+            AllSelector selector = BorderModule.GetBorderSelector(BorderSwitch, ModifierCore.GetSelector());
+
+            //Erase or draw
+            package = IsErasing
+                ? EraseBorder(package, selector)
+                : DrawBorder(package, selector);
+
+            //Bump
+            return package.BumpStackIndex(1);
+        }
+
+        /// <summary>
+        /// Writes a visible border with this modifier's colour, thickness and line style.
+        /// </summary>
+        private ISyntaxPackage DrawBorder(ISyntaxPackage package, AllSelector selector)
+        {
             //TraceReference
             var traceReference = new ModifierContextOwner(ModifierCore.Key);
 
-            //Selector
-            AllSelector selector = BorderModule.GetBorderSelector(BorderSwitch, ModifierCore.GetSelector());
-
             //Color
             var borderColorValue = new ColorPropertyValue(Color, PropertyOrigin.Modifier);
 
             //Line
             Line line = new LineKeyValue(LineKey, PropertyOrigin.Modifier).ToLine();
 
-            //Bump z-order
-            package = package.SetProperty<SyntaxStructure.Properties.ZOrderProperty, int>(package.StackIndex, selector, PropertyOrigin.Modifier);
-
-            //IsVisible
-            package = package.SetProperty<SyntaxStructure.Properties.BorderVisibilityProperty, bool>(true, selector, PropertyOrigin.Modifier);
+            //Z-order and visibility
+            package = SetBorderVisibility(package, selector, true);
 
             //Color
             package = package.SetProperty<SyntaxStructure.Properties.BorderColorProperty, Color>(
@@ -118,14 +173,35 @@
             //BorderLineStyle
             package = package.SetProperty<SyntaxStructure.Properties.BorderLineStyleProperty, BorderLineStyle>(StyleHelper.GetStyleFromLine(line), selector, PropertyOrigin.Modifier);
 
-            //Bump
-            return package.BumpStackIndex(1);
+            return package;
+        }
+
+        /// <summary>
+        /// Hides the border on the selected sides. Colour, thickness and line style are left as
+        /// they are, since a later drawing modifier writes all of them again.
+        /// </summary>
+        private static ISyntaxPackage EraseBorder(ISyntaxPackage package, AllSelector selector)
+        {
+            return SetBorderVisibility(package, selector, false);
+        }
+
+        private static ISyntaxPackage SetBorderVisibility(ISyntaxPackage package, AllSelector selector, bool isVisible)
+        {
+            //Bump z-order, also when erasing, so that the erasure ranks at its place in the stack
+            package = package.SetProperty<SyntaxStructure.Properties.ZOrderProperty, int>(package.StackIndex, selector, PropertyOrigin.Modifier);
+
+            //IsVisible
+            package = package.SetProperty<SyntaxStructure.Properties.BorderVisibilityProperty, bool>(isVisible, selector, PropertyOrigin.Modifier);
+
+            return package;
         }
 
         /// <summary>
         /// Matches only another BorderModifier whose core matches by IsDataEqual and whose colour,
         /// switch, thickness and line key are equal. Null and other modifier types give false.
-        /// Thickness is compared exactly, so 1.0 and 1.0000001 differ.
+        /// Thickness is compared exactly, so 1.0 and 1.0000001 differ. Two erasing modifiers with
+        /// different colours or lines differ too, because those values count again as soon as a
+        /// thickness above zero is set.
         /// </summary>
         public bool IsDataEqual(IModifier other)
         {
@@ -145,7 +221,8 @@
 
         /// <summary>
         /// Each With method except WithColor allocates a new instance even when the value is
-        /// unchanged. A null argument throws ArgumentNullException from the constructor.
+        /// unchanged. A null argument throws ArgumentNullException from the constructor. An erasing
+        /// modifier keeps its colour and line key, although Apply does not write them.
         /// </summary>
         public BorderModifier WithBorderSwitch(BorderSwitch borderSwitch)
         {
@@ -169,6 +246,10 @@
             return new BorderModifier(modifierCore, Color, LineKey, Thickness, BorderSwitch);
         }
 
+        /// <summary>
+        /// A thickness above zero gives a modifier that draws. Zero, a negative value or NaN gives
+        /// one that erases the border on its sides.
+        /// </summary>
         public BorderModifier WithThickness(double thickness)
         {
             return new BorderModifier(ModifierCore, Color, LineKey, thickness, BorderSwitch);
@@ -184,6 +265,7 @@
                 // Slot 1 has no member name and is registered only as a Color migration.
                 RegisterMember<ModifierCore>(0, nameof(Oak.Core.Modification.Modifiers.BorderModifier.ModifierCore));
                 RegisterMigration<Color>(1);
+                // IsErasing follows from the thickness in slot 2 and needs no slot of its own.
                 RegisterMember<double>(2, nameof(Oak.Core.Modification.Modifiers.BorderModifier.Thickness));
                 RegisterMember<BorderSwitch>(3, nameof(Oak.Core.Modification.Modifiers.BorderModifier.BorderSwitch));
                 RegisterMember<Key>(4, nameof(Oak.Core.Modification.Modifiers.BorderModifier.LineKey));
